Reopening a single-instance window from the accordion menu does not reliably bring that window back. If the sales or purchase invoice list, or the POS cashier window, has been minimized, clicking its menu entry again leaves it minimized, so the click appears to do nothing. The stock count slip entry never finds its own open window: each click opens one more count slip. When a count list is already open, the click jumps to that list instead. Each of these menu entries should show the user the one window it belongs to, restored to a usable size.

Three of the dedicated openers in the navigation part of MainForm follow one pattern. They loop over Application.OpenForms, and if a window of the wanted kind is already open they call Activate on it and return. Only when nothing matches do they build a new form. The header comment of the file says this is so the user gets the existing window back instead of a second one. Two things keep that from happening.

The first is that Activate by itself does not change a form's WindowState. For a minimized top-level window such as the POS cashier form, Activate gives it focus but leaves it a button on the taskbar. For a minimized MDI child such as the invoice list, it becomes the active child but stays a minimized caption strip at the bottom of the MDI area. In both cases the user clicks the menu, nothing visible happens, and there is no new window either, because the scan found a match and returned.

The second problem is in OpenSayimFisi. Its loop compares each open form's type with typeof(SayimFisListForm), but the fallback below the loop creates a SayimFisProcessForm. The single-instance check therefore tests for a form this opener never creates. If no count list is open, every click adds another maximized SayimFisProcessForm as an MDI child. If a count list happens to be open, the click activates the list and never shows a count slip, although the menu element aceSayimFisi stands for the count slip. The check should test for the type the method actually opens. I keep the exact type comparison the method already uses.

For the restore step I want one small private helper instead of repeating the same few lines in three openers. It checks whether the form is minimized. If so, it restores the form and then calls Activate. Each of the three loops calls it where it calls f.Activate() today. The helper is static, because it touches only the form it is given, and it sits beside the openers in the routing region.

The harder question is what "restore" means. Setting WindowState to Normal is the obvious choice, but these openers create their MDI children with WindowState = FormWindowState.Maximized. Returning a minimized invoice list to Normal would leave it as a floating child window at some default size, which is not how the user first saw it. So the helper sends MDI children, detected by Form.IsMdiChild, back to Maximized, and sends top-level windows back to Normal. The POS cashier form is opened without MdiParent or a window state, so Normal matches how it first appears. One consequence is that a cashier window that was maximized and then minimized comes back at normal size. Windows Forms offers no managed way to restore to the exact previous state without calling into Win32, and I do not want to add interop for this.

I considered using ShowWindow with SW_RESTORE, or changing OpenMdiForm, which probably does its own lookup. The first needs P/Invoke, which this file does not use. The second is outside this file and would have to be checked before touching it. The generic OpenMdiForm path may have the same minimized-window behaviour, but that still has to be confirmed, and the three dedicated openers here are fully under my control.

Two examples. Say the sales invoice list, opened with Tag "satis", is minimized. Today the scan matches it on InvoiceListForm with Tag equal to "satis", calls Activate, and returns, and the list stays minimized. With the helper it is minimized, not a top-level window but an MDI child, so its WindowState becomes Maximized and it is activated, and the user sees the list again. The second example is two clicks on the count slip entry with no count list open. Today both clicks pass the scan, since no SayimFisListForm exists, and two SayimFisProcessForm windows result. After the fix the second click finds the first SayimFisProcessForm by exact type and activates it, so only one exists.

Edge cases. A window that is visible and not minimized is not touched except for the Activate call, so its size and position stay as they are. The exact type comparison in OpenSayimFisi still ignores subclasses, as before. I am replacing only the type being compared, not the style of the comparison. The invoice list lookup keeps its Tag-based matching, so the sales and purchase lists remain separate single instances, and the POS lookup keeps its "is" test, so derived cashier forms still count.

There is one behaviour change a user would notice apart from the restore. With a count list open, the count slip menu entry now opens or activates a count slip instead of jumping to the list. The count list itself is opened elsewhere, so nothing is lost by this. The count slip entry simply does what its name says.

Comments have to follow. The file header says the openers activate an existing window, and I extend that to say a minimized one is restored first. The comment in OpenInvoiceListFiltered that says the first match is brought to the front gains the restore. The POS comment that says the first match is activated gets the same. The two comments in OpenSayimFisi that refer to the count list, SayimFisListForm, would become false, so they now describe the count slip form.

For tests, the useful things to pin down are these. Opening the sales invoice list, minimizing it, and invoking the sales element again must leave exactly one InvoiceListForm with Tag "satis", with WindowState Maximized. Doing the same with the cashier form must give one POSCashierForm in Normal state. Invoking the count slip element twice must leave exactly one SayimFisProcessForm among the MainForm's MDI children. The existing tests already construct MainForm directly, so these can follow the same setup, probably through the accordion routing that the shortcut handling uses.

Nothing else in the file changes. The status bar helpers, migrations, the update check and Dispose are untouched, and HandleElementAction keeps calling the same three openers with the same arguments.

@@ -4,8 +4,9 @@
  * reference against each menu field in a single if/else chain. The first match calls OpenMdiForm
  * with a form type, calls ShowDialogOnActive with a new form instance, or calls a dedicated opener
  * for cases that need arguments or a single-instance check; an element that matches no field does
- * nothing. The dedicated openers scan Application.OpenForms and activate an existing window
- * instead of creating a second one. The status-bar helpers share lblStatusCompany, so its text
+ * nothing. The dedicated openers scan Application.OpenForms and activate an existing window,
+ * restoring it first when it is minimized, instead of creating a second one. The status-bar
+ * helpers share lblStatusCompany, so its text
  * comes from whichever of UpdateStatusBar (period) or UpdateCompanyStatusBar ran last.
  * ApplyDbMigrations and CheckForUpdateSilent log their failures instead of throwing, and Dispose
  * releases the approval notification service and the designer components.
@@ -173,9 +174,9 @@
             {
                 // The Tag string ("satis" or "alis" from HandleElementAction) tells apart the
                 // sales and purchase instances of the same form type. Each kind of list is kept to
-                // one window, while both kinds can be open at once. The first match is brought to
-                // the front and no new form is built.
-                if (f is WelroRex.Forms.InvoiceListForm form && (string)form.Tag == tag) { f.Activate(); return; }
+                // one window, while both kinds can be open at once. The first match is restored if
+                // it was minimized, brought to the front, and no new form is built.
+                if (f is WelroRex.Forms.InvoiceListForm form && (string)form.Tag == tag) { ActivateExistingForm(f); return; }
             }
             // A new list receives the invoice types to show, for example Satis and SatisIade for
             // sales. It gets the same tag, which is what the scan above matches on the next click.
@@ -191,11 +192,12 @@
             // window instead of stacking several.
             foreach (Form f in System.Windows.Forms.Application.OpenForms)
             {
-                // The "is" test also matches forms derived from POSCashierForm, and the first one
-                // found is activated.
+                // The "is" test also matches forms derived from POSCashierForm. The first one
+                // found is restored if it was minimized and then activated, so a cashier window
+                // left on the taskbar comes back instead of staying hidden.
                 if (f is WelroRex.Forms.POSCashierForm)
                 {
-                    f.Activate();
+                    ActivateExistingForm(f);
                     return;
                 }
             }
@@ -211,14 +213,34 @@
         {
             foreach (Form f in System.Windows.Forms.Application.OpenForms)
             {
-                // This is an exact type comparison, so a subclass of SayimFisListForm does not
-                // match. An open SayimFisListForm is activated and the method returns.
-                if (f.GetType() == typeof(SayimFisListForm)) { f.Activate(); return; }
-            }
-            // When no such list is open, a SayimFisProcessForm is created as a maximized MDI child
-            // of this form and shown.
+                // The check looks for the same form type this method creates below, so repeated
+                // menu clicks reuse one count slip window instead of stacking several. This is an
+                // exact type comparison, so a subclass of SayimFisProcessForm does not match. An
+                // open SayimFisProcessForm is restored if minimized, activated, and the method
+                // returns.
+                if (f.GetType() == typeof(SayimFisProcessForm)) { ActivateExistingForm(f); return; }
+            }
+            // When no count slip is open, a SayimFisProcessForm is created as a maximized MDI
+            // child of this form and shown.
             var frm = new SayimFisProcessForm { MdiParent = this, WindowState = FormWindowState.Maximized };
             frm.Show();
+        }
+
+        /// <summary>
+        /// Brings an already open window back to the user: a minimized window is restored first,
+        /// then it is activated.
+        /// </summary>
+        private static void ActivateExistingForm(Form form)
+        {
+            // Activate alone does not change WindowState, so a minimized window would stay
+            // minimized and the menu click would seem to do nothing. MDI children are opened
+            // maximized by the openers above, so they return to that state; top-level windows
+            // such as the cashier form return to their normal size.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = form.IsMdiChild ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         /// <summary>Şablon yöneticisi formunu açar</summary>
